Commands can only advance time in seconds through "wait", which rounds to whole frames, so stepping exactly one frame means knowing the step length, and a short wait can run nothing. A command that runs a given number of frames, one by default, is wanted.

Today the only way to advance time by seconds between commands is "wait". It hands a number of seconds to Host.Wait, which rounds seconds/step to whole frames. As the comment on that case says, with a step of 0.02 "wait 1" runs 50 frames and "wait 0.01" rounds 0.5 to none. To watch a single frame, someone at the prompt has to know Host.step and type a value that rounds to exactly one. Many things the engine does take effect a frame later, such as Start calls on objects that were just enabled. That makes single-frame stepping the most common need, and the least convenient to express. Typing "frame 3" today falls through to the default case and prints "unknown command frame".

I want a "frame" command that takes a count of frames rather than seconds. With no count it runs one frame. Each frame goes through Host.Frame(Host.step), the same call Main and the "load" case already use. That keeps every frame's timing coming from Host.step, as the header promises. I considered changing the rounding in "wait" instead. That would alter what existing command scripts get, though. A separate command leaves "wait" exactly as it is.

The count is parsed with the existing number helper, so "frame x" throws and Run reports it as "bad command". Like "load", the count is cast to int, so "frame 2.9" runs 2 frames. A zero or negative count runs no frames and prints nothing, which is harmless. When the count is absent, words.Length is 1, and the helper is never called, so no index error occurs. The Host.Find lookup still runs on the count word, as it does for every command, and its result is simply unused. The loop variable could be named i, since the number lambda's parameter i is scoped to the lambda alone, but I use n. The header comment and the "wait" comment both speak about timing, so I extend both to mention the new command.

A test should pin down a few cases. "frame" alone should advance exactly one step. "frame 3" should advance three steps. "wait 0.01" with a step of 0.02 should still run none.

@@ -3,7 +3,8 @@
  * one or more engine frames through Host, and prints what those frames wrote to the console. Run
  * wraps every step, the first load included, so output is captured and collapsed and a failing
  * command is reported while the loop goes on. Commands that name objects go through Host.Find, and
- * all timing comes from Host.step.
+ * all timing comes from Host.step: "wait" turns seconds into frames, while "frame" runs a count of
+ * frames as given.
  */
 using System;
 using System.Globalization;
@@ -76,8 +77,15 @@
                 break;
             case "wait":
                 // Host.Wait rounds seconds/step to whole frames: with step 0.02, "wait 1" runs 50
-                // frames, while "wait 0.01" rounds 0.5 to none.
+                // frames, while "wait 0.01" rounds 0.5 to none; "frame" steps without rounding.
                 Host.Wait(number(1));
+                break;
+            case "frame":
+                // Runs the given count of frames, one when no count is given; the cast truncates,
+                // so "frame 2.9" runs 2, and a count below 1 runs none.
+                var frames = words.Length > 1 ? (int)number(1) : 1;
+                for (var n = 0; n < frames; n++)
+                    Host.Frame(Host.step);
                 break;
             case "brake":
                 // Only the level scenes put a VehicleController on the main camera.
